Player scripts can only wait a fixed time with `wait S` before a `tap`. If an object appears, slides in or becomes active after a load or an animation, the script has two options. It can guess a long delay, which makes every run slow, or a short one, and then the tap fails with "not found" or "off screen".

I'd like a `waitfor` command: `waitfor PATH`, or `waitfor S PATH`. It runs frames until a `tap PATH` on that object would succeed, up to a limit of 10 seconds unless S is given. It should print how long it waited, or why it gave up.

Existing commands and their messages stay as they are.

Today `Commands.Run` handles a fixed set of commands, and the only command that does nothing but let time pass is `wait S`, which calls `EngineHost.Run` for a fixed duration. `tap PATH` then calls `Tap`, which asks `PointOf` for the object's screen point. If `PointOf` gives null, `Tap` prints "[player] not found: PATH". If the point fails `OnScreen`, it prints "[player] off screen: PATH @ X,Y". Either way it returns false without pressing anything. A script therefore has to know how long the game needs before a button exists and has slid onto the screen. Any timing in the game makes such scripts either slow or fragile.

What is missing is a condition wait whose condition is exactly the one `Tap` uses: the object is found and its point is on screen. If the wait checked something different, such as `Look()`, which also requires an enabled collider and a camera culling mask match, then `waitfor X` followed by `tap X` could disagree in either direction. So I want the found/on-screen decision in one place and used by both.

To get that, I pull the two checks at the top of `Tap` into a helper, `Untappable(path, out Vector3 at)`. It returns null when the object can be tapped. Otherwise it returns the reason text, "not found: " + path or "off screen: " + path + " @ " + the rounded x and y. `at` comes back as the pressing point with z set to 0, just as `Tap` builds it now. `Tap` then prints "[player] " + reason and returns false, so its two messages come out character for character the same as before. The press, release and one second of `EngineHost.Run(1f)` that follow are untouched. The reason strings are shaped so the old prefix is still added in one place.

I considered putting the waiting inside `Tap` itself, giving it a retry period. That would change what `tap` does for every existing script, and `Tap` is public and returns a bool that callers may rely on being immediate. A separate command keeps `tap` exactly as it is and lets a script say where it expects a delay.

For the command syntax I take `waitfor PATH` and `waitfor S PATH`. `Run` already splits the line into `w` and keeps the rest after the command word as `arg`, because paths can contain spaces. So the new case passes `arg` to a small parser, `RunWaitFor`. It splits `arg` into at most two pieces. If there are two and the first parses as a float in the invariant culture, that is the limit and the trimmed remainder is the path. Otherwise the whole `arg` is the path and the limit is a constant of 10 seconds. I put the limit after the command word, not at the end, because the end of a path is the part most likely to hold odd characters such as "(Clone)".

The parser has one ambiguity. A path whose first word is a number and which has a second word would be read as a limit. Top-level names like that are probably rare, and `waitfor 10 PATH` is an easy way round it. A lone number, `waitfor 5`, has only one piece, so it is treated as a path. An empty argument gets its own message rather than a ten-second search for an empty name.

The waiting itself lives in a public `WaitFor(string path, float seconds)`, so tests can call it the way they already call `Commands.Drag` and `Commands.PointOf`. It checks once at once, then runs frames a tenth of a second at a time with `EngineHost.Run(0.1f)`, checking after each. The number of tenths is `Mathf.RoundToInt(seconds * 10)`, floored at zero with `Math.Max`. I use a count of tenths rather than adding 0.1f to a float until it reaches the limit. Repeated float addition drifts just under whole values, and the loop would then take one step too many. A zero or negative limit therefore checks exactly once without running any frames.

Both outcomes print. On success it prints "[player] found after T s: PATH", with T formatted to one decimal in the invariant culture, so logs read the same on any machine. On failure it prints "[player] gave up after T s: " followed by the reason from the last check. The last reason is the useful one. An object that was found but is still off screen shows its current coordinates, which tells me whether it is moving the wrong way or simply slowly. The method returns true or false the way `Tap` does.

Two examples. Take the line "waitfor 2.5 EditArea/Character/Male(Clone)". Under the present lines, `Run` falls to the default case and prints "[player] unknown command: waitfor 2.5 EditArea/Character/Male(Clone)". Under the new lines, `w` inside the parser is "2.5" and "EditArea/Character/Male(Clone)", the limit is 2.5, and the count of tenths is 25. If the object becomes findable and on screen after the third tenth, it prints "[player] found after 0.3 s: EditArea/Character/Male(Clone)". Now take "waitfor NewCharacterButton" when the object never appears. It runs 100 tenths and prints "[player] gave up after 10.0 s: not found: NewCharacterButton".

Nothing else in `Run` moves. `wait`, `look`, `tap`, `drag`, `back`, `pause` and `resume` keep their cases and their order, and any other word still reaches the default message. The comment above `Run` lists the commands, so I extend it with `waitfor [S] PATH`. I also say there what it waits for and what the default limit is, since that comment is the only syntax reference in the file.

Tests should pin down four things. First, a plain `tap` on a missing path still prints the same "[player] not found: " text and returns false. Second, `WaitFor` on an object already on screen returns true at once, with "found after 0.0 s", and runs no frames. Third, `WaitFor` with a short limit on a missing path returns false and reports the limit it was given. Fourth, `waitfor 3 X` through `Commands.Run` parses 3 as the limit and not as part of the path. A test on the ordering `waitfor X` then `tap X`, against an object that comes on screen after a delay, would confirm that the two share one condition.

@@ -30,7 +30,12 @@
 
 	public static class Commands
 	{
-		// Runs one command line: wait S, look, tap PATH, drag X1 Y1 X2 Y2, back, pause, resume.
+		// How long waitfor frames, in seconds, when the line gives no limit.
+		const float DefaultWaitFor = 10f;
+
+		// Runs one command line: wait S, waitfor [S] PATH, look, tap PATH, drag X1 Y1 X2 Y2, back,
+		// pause, resume. waitfor runs frames until tap PATH would find PATH on screen, for at most S
+		// seconds (10 if not given).
 		public static void Run(string line)
 		{
 			int hash = line.IndexOf('#');
@@ -43,6 +48,7 @@
 			switch (w[0])
 			{
 				case "wait": EngineHost.Run(F(w[1])); break;
+				case "waitfor": RunWaitFor(arg); break;
 				case "look":
 					foreach (var t in Look())
 						EngineHost.Print("look: " + t.Path + " @ " + Mathf.RoundToInt(t.Point.x) + "," + Mathf.RoundToInt(t.Point.y));
@@ -107,20 +113,28 @@
 			return null;
 		}
 
+		// Why Tap cannot tap path now ("not found: PATH" or "off screen: PATH @ X,Y"), or null if it
+		// can; at is the screen point to press, with z dropped.
+		static string Untappable(string path, out Vector3 at)
+		{
+			Vector3? p = PointOf(path);
+			at = new Vector3(0, 0, 0);
+			if (p == null)
+				return "not found: " + path;
+			at = new Vector3(p.Value.x, p.Value.y, 0);
+			if (!OnScreen(p.Value))
+				return "off screen: " + path + " @ " + Mathf.RoundToInt(at.x) + "," + Mathf.RoundToInt(at.y);
+			return null;
+		}
+
 		// Press and release on the object's screen point, then a second of frames (a Button ignores
 		// a tap within a second of its last click).
 		public static bool Tap(string path)
 		{
-			Vector3? p = PointOf(path);
-			if (p == null)
-			{
-				EngineHost.Print("[player] not found: " + path);
-				return false;
-			}
-			Vector3 at = new Vector3(p.Value.x, p.Value.y, 0);
-			if (!OnScreen(p.Value))
-			{
-				EngineHost.Print("[player] off screen: " + path + " @ " + Mathf.RoundToInt(at.x) + "," + Mathf.RoundToInt(at.y));
+			string why = Untappable(path, out Vector3 at);
+			if (why != null)
+			{
+				EngineHost.Print("[player] " + why);
 				return false;
 			}
 			EngineHost.SetPointer(at, false);
@@ -132,6 +146,48 @@
 			return true;
 		}
 
+		// The rest of a waitfor line: "PATH" or "S PATH", where S is the limit in seconds.
+		static void RunWaitFor(string arg)
+		{
+			string[] w = arg.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+			float seconds = DefaultWaitFor;
+			string path = arg;
+			if (w.Length == 2 && float.TryParse(w[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float s))
+			{
+				seconds = s;
+				path = w[1].Trim();
+			}
+			if (path.Length == 0)
+			{
+				EngineHost.Print("[player] waitfor needs a path");
+				return;
+			}
+			WaitFor(path, seconds);
+		}
+
+		// Runs frames a tenth of a second at a time until Tap would find path on screen, for at most
+		// seconds (rounded to tenths); says how long it took, or why it gave up.
+		public static bool WaitFor(string path, float seconds)
+		{
+			int steps = Math.Max(0, Mathf.RoundToInt(seconds * 10));
+			int tenths = 0;
+			string why = Untappable(path, out Vector3 at);
+			while (why != null && tenths < steps)
+			{
+				EngineHost.Run(0.1f);
+				tenths++;
+				why = Untappable(path, out at);
+			}
+			string waited = (tenths / 10f).ToString("0.0", CultureInfo.InvariantCulture);
+			if (why != null)
+			{
+				EngineHost.Print("[player] gave up after " + waited + " s: " + why);
+				return false;
+			}
+			EngineHost.Print("[player] found after " + waited + " s: " + path);
+			return true;
+		}
+
 		// Press at from, move in steps over half a second to to, release (screen pixels).
 		public static void Drag(Vector3 from, Vector3 to)
 		{
